When a record fails during import because one of its steps returned a failed message, the caller gets a single generic error under the record's own step, and every message the steps produced is lost. If a child step failed, nothing says so. An import should report the messages those steps returned, so that each failure stays with its own step and component. Messages marked as aborted should also say which steps failed, after the existing wording. The exception that ended the record should still be traceable in the log. Records that fail with no failed message to show must report as today.

The weak spot is the catch around a record's transaction. It replaces whatever the record produced with a new list holding one ImportMessage, built from record.Message.Component, record.Message.StepId, code -1 and the caught exception. That is right when the step itself blows up, because then there is nothing else to report. It is wrong when the work returned normally and an Assert on one of the returned results raised the exception, a case the comment in that catch names explicitly. By then ExecuteStep has handed back a full list, including the message that describes the real failure, and the catch drops it.

Take a record of step Order whose own message succeeds, with a child step Line that returns a failed message. I expect Assert to throw on the failed result, though its body is worth checking. Under the present lines the result is one message with step id Order, severity Error and code -1, wrapping the Assert exception. Line is never mentioned and its component is gone. Someone reading that result would look at the wrong step.

The all-or-nothing callback for root records suffers from the same loss. It looks for any failed message and turns the successful ones into Abort results, but when the catch has reduced the list to one failed message there is no successful one left to convert. The rule only does its job if the list survives. Its text is also vague: it says another component in the execution chain failed without saying which, although each message carries a StepId.

So I keep the list returned by ExecuteStep in a variable declared outside the try, where the catch can reach it. If that list exists and contains at least one failed result, it is what gets reported. Otherwise the single Error message is built from the same values as before. I put the choice in a small private method because the two cases deserve a written explanation, and the loop is already deeply nested. Wrapping the exception in a new one that mentions the child step would be smaller, but it would still lose the components and the individual results, and it would change the exception a caller finds in the Result.

With the new lines the Order record gives two messages. Line keeps its own failed result and component. Order becomes an Abort with code -1, whose text is the present sentence followed by "Failed step(s): 'Line'." I leave the existing sentence intact at the front, so code that checks how the text starts keeps working. The step names are collected before any result is replaced; otherwise the fresh Abort results could count as failures themselves. Distinct keeps a step with ten failed lines from being named ten times.

The second example is a step that throws outright. ExecuteStep never returns, the kept variable is still null, and the caller gets the same single Error as now. The same holds if every message succeeded and the transaction then failed while completing: the list exists but has no failure in it, and returning it would report success for work that did not go through. That is why the check is for a failed result and not merely for a non-null list.

When the list is kept, the caught exception no longer travels in a Result, so I write it to the log with WarnFormat and the step id. A failure deep in a chain probably logs once per level as it moves up, which seems acceptable for tracing. Child records may pass up a list that still contains successful messages; those should be turned into aborts once they reach the root record's callback.

ImportEngine takes the array from Import, and for a failed record it can now hold several messages where it held one; whether anything counts them should be checked. Tests should pin the Order and Line case with both step ids and the abort text, a throwing step that still gives exactly one Error, and a completion failure after all-successful messages that gives one Error too.

@@ -321,9 +321,15 @@
                 },
                 (rootStepMessages)=> {
                     // messages on the batch are all or nothing.
-                    if (rootStepMessages.Any(m => m.Result.IsSuccess == false)) {
+                    // The failed steps are collected before any result is replaced, so the aborts
+                    // set below are not counted as failures of their own.
+                    var failedSteps = rootStepMessages.Where(m => m.Result.IsSuccess == false).Select(m => "'" + m.StepId + "'").Distinct().ToArray();
+
+                    if (failedSteps.Length > 0) {
+                        string abortText = String.Format("Component was rollback because another component in the execution chain failed. Failed step(s): {0}.", String.Join(", ", failedSteps));
+
                         foreach (var item in rootStepMessages.Where(m => m.Result.IsSuccess == true)) {
-                            item.Result = new Result(-1, ResultSeverity.Abort, "Component was rollback because another component in the execution chain failed."); 
+                            item.Result = new Result(-1, ResultSeverity.Abort, abortText);
                         }
                     }
                 });
@@ -390,11 +396,14 @@
                         // is passed through as the record's only result.
                         if (record.Message.Result.IsSuccess) {
                             IList<ImportMessage> stepMessages = null;
+                            // Keeps the returned messages within reach of the catch below; stays
+                            // null when the step itself throws.
+                            IList<ImportMessage> executedMessages = null;
                             try {
                                 Func<IList<ImportMessage>> transactionalDelegate =
                                     () => {
-                                        var stepMessages2 = ExecuteStep(context, step, parent, record, beforeExecute, afterExecute);
-                                        return stepMessages2;
+                                        executedMessages = ExecuteStep(context, step, parent, record, beforeExecute, afterExecute);
+                                        return executedMessages;
                                     };
 
                                 // The record's step and all its child steps run inside one
@@ -407,11 +416,11 @@
                                 }, false);
                             } 
                             catch (Exception ex) {
-                                // An exception from the step, its children or an Assert discards
-                                // all of the record's messages and leaves one Error result, code
-                                // -1, carrying the record's component and step id.
-                                stepMessages = new List<ImportMessage>();
-                                stepMessages.Add(new ImportMessage { Component = record.Message.Component, StepId = record.Message.StepId, Result = new Result(-1, ResultSeverity.Error, ex) });
+                                // The exception is logged here because it is not part of the
+                                // reported messages when the steps' own failures are kept.
+                                Logger.Log.WarnFormat("ImportProcessor - ExecuteSteps: A record of step '{0}' failed. {1}", step.Id, ex);
+
+                                stepMessages = GetFailureMessages(record, executedMessages, ex);
                             }
 
                             messagesPerRecord.AddRange(stepMessages);
@@ -535,6 +544,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the messages to report for a record whose transaction ended in an exception. When
+        /// the steps had returned and at least one of their messages failed, all of them are kept,
+        /// so each failure stays with its own step and component. Otherwise the exception is the
+        /// only account of the failure and becomes one Error result, code -1, carrying the
+        /// record's component and step id.
+        /// </summary>
+        private IList<ImportMessage> GetFailureMessages(ImportRecord record, IList<ImportMessage> executedMessages, Exception ex) {
+            if (executedMessages != null && executedMessages.Any(m => m.Result.IsSuccess == false))
+                return executedMessages;
+
+            var messages = new List<ImportMessage>();
+            messages.Add(new ImportMessage { Component = record.Message.Component, StepId = record.Message.StepId, Result = new Result(-1, ResultSeverity.Error, ex) });
+
+            return messages;
+        }
+
         /// <summary>Logs the orphan steps.</summary>
         private void LogOrphanSteps() {
             Logger.Log.InfoFormat("ImportProcessor - LogOrphanSteps started.");
